Opening a channel whose stored settings are out of range can fail or leave the channel page inconsistent. Channel combo-box values are only checked against the top of the item list. A stored -1 silently clears the selection and stays in the table. A more negative value throws while the channel is being displayed. The voice-encryption number is pushed into its numeric control unchecked, so a value beyond the control's limits also throws.

Displaying a channel should never fail because of a bad stored value. Any index below zero or past the end of its list should fall back to that setting's usual default. An encryption number outside the control's range should be pulled to the nearest limit. In both cases the corrected value should be written back so the table matches what is shown. Base settings are out of scope here.

getListChannelInfo copies one row of listChannelInfo[zone] into the channel page. Every index-valued setting has the same seven-line shape. It reads the row with Convert.ToInt32. If the value is below the combo box's Items.Count it becomes SelectedIndex directly. Otherwise a fixed fallback is selected and written back. Eleven settings follow that shape: WorkMode, PowerLevel, TxLimit, Rx_CC, Tx_CC, TxLinkman, RxGroupList, SlotSelect, RxSubType, TxSubType and BandWidth.

The condition is one-sided. A negative stored value always passes "< Items.Count" and goes straight into the SelectedIndex setter. ComboBox accepts -1 and treats it as "no selection", and rejects anything lower with an ArgumentOutOfRangeException. A stored -1 therefore leaves an empty combo box, and the row still holds -1, which breaks the rule the clamping is meant to keep: the table and the UI agree. A stored -2 or lower aborts getListChannelInfo partway through, after some controls are already updated and others not.

The same kind of hole exists for VoiceEncrypt. The existing comment admits it: the value goes into numericUpDown_VoiceEncrypt.Value with no clamp, and that setter throws for anything outside Minimum to Maximum. The channel tables are typed int columns with no constraints, and values reach them from more than listChannelInfoInit. Rows are probably filled from a loaded file or from the radio, so nothing guarantees these values are sane.

Two concrete cases. With the current lines, a row whose TxLimit holds -3 throws while the channel is shown. Under the new lines, TxLimit fails the lower-bound test, index 0 is selected, and the row is rewritten to 0. A row whose RxSubType holds -1 currently leaves comboBox_RxSubType with no selection. The switch on SelectedIndex then matches none of its cases, so the receive tone boxes keep whatever Enabled state the previous channel left, and the row keeps -1. Under the new lines, RxSubType becomes 0 in the control and in the row, and outside WorkMode 1 both receive tone boxes are disabled, exactly as for a stored 0.

Rather than add "x >= 0 &&" to eleven copies of the same block, I want one private helper that takes the DataRow, the column name, the ComboBox and the fallback index. It reads the stored value once. It selects that index when it lies from 0 up to but not including Items.Count, and otherwise selects the fallback and writes SelectedIndex back to the row. DataRow and ComboBox come from System.Data and System.Windows.Forms, which the file already imports, so no new using is needed. The write-back stores SelectedIndex after assignment, not the literal fallback, so it matches the old blocks exactly.

Every call keeps its current fallback: 1 for WorkMode, PowerLevel and BandWidth, and 0 for the rest. The helper's contract matches the old blocks: the fallback must itself be a valid index for the box, or the setter throws. I am not widening that, because the fallbacks are fixed and probably always within range for these controls. The comment noting that Rx_CC and Tx_CC fall back to 0, while listChannelInfoInit stores 1, stays next to those two calls because it is still true.

Inside getListChannelInfo I take a local row from listChannelInfo[zone].Rows[channel] once, before the first index read, and pass it to each helper call. The other reads further down still index listChannelInfo[zone].Rows[channel] directly: the boolean checkboxes, the tone strings, the WorkMode tests and the ExtendEncryptID lookup. That is the same row object, so mixing the two forms changes nothing. I leave those lines alone to keep the change to what the task needs.

Whether valid values are selected or not, the WorkMode tests further down still read the row, not the combo box. After the helper runs, the row always holds an index the box can show. So "!= 0" and "!= 1" now act on a corrected value instead of a stale negative one. For a stored WorkMode of -1, the old lines run both enabling blocks with WorkMode -1. The new lines rewrite it to 1 first, so the encryption block runs and the tone-enabling switches are skipped, as they would be for a genuine WorkMode 1.

For VoiceEncrypt, clamping to the nearer bound makes more sense than picking a fixed fallback. It is a number in a range, not a choice from a list. I read it with Convert.ToDecimal to compare directly against the control's decimal Minimum and Maximum. Below Minimum it becomes Minimum, and above Maximum it becomes Maximum. In either case the clamped value is written back to the int column through Convert.ToInt32. Values already in range go to Value unchanged and the row is untouched, as today. The bounds are probably whole numbers. If they were not, the written-back integer could differ slightly from what the control shows, but nothing suggests that. As before, the assignment still happens whatever the work mode.

The comments have to follow. The summary of getListChannelInfo says out-of-range indices are clamped "as in getBaseconfigInfo". That is no longer the whole story, because the channel side now also catches negatives and the VoiceEncrypt range. The comment above the VoiceEncrypt assignment says no clamp is applied, which becomes false. The comment before the TxSubType clamp claims the switch "always sees a valid index". That was wrong for -1 and is now true, so I reword it to say the clamp covers both ends. I add a short line at the RxSubType call for the same reason.

getBaseconfigInfo has the same one-sided check and is left as it is. It only ever reads Rows[0] of a single table. It is its own piece of work with its own fallbacks, and folding it in would double the size of this change. Its summary still correctly says only the upper bound is checked there, so nothing in it turns false. The helper is general enough to be reused there later.

Callers are unaffected in signature and in normal behaviour. The constructor calls listChannelInfoInit(0, 0) and then getListChannelInfo(currentZone, currentChannel). The file and zone handlers call getListChannelInfo the same way. For any row holding in-range values, every control ends up with the same selection and the row is not touched. The only differences a caller can notice are for rows that are already broken. They no longer throw, and no control is left without a selection. The row may be rewritten to the fallback or the clamp value, which is the intended outcome.

A test through the existing form fixture should pin these down. Build a row, set TxLimit to -3 and RxSubType to -1, call getListChannelInfo, and check that it returns and that both combo boxes and both row cells read 0. Set WorkMode to -1 and check that it becomes 1 in both places. Set BandWidth to Items.Count and check that index 1 is selected. Set VoiceEncrypt to Maximum plus one and to Minimum minus one, and check that Value and the row land on the nearer bound. Finally, check that a fully valid row is left byte-for-byte unchanged and shows the same selections as before.

@@ -387,8 +387,30 @@
         }
 
         /// <summary>
-        /// Copies one channel row into the channel controls. Out-of-range indices are clamped and
-        /// written back, as in getBaseconfigInfo. Which encryption and tone controls are enabled is
+        /// Selects the item whose index is stored in row[column]. A stored index that is negative
+        /// or not below the box's Items.Count selects defaultIndex instead, and that index is
+        /// written back to the row so the table and the UI agree. defaultIndex must itself be a
+        /// valid index for the box, or the SelectedIndex setter throws. For example, with four
+        /// items and a default of 1, a stored 2 selects index 2 and leaves the row alone, while a
+        /// stored -1 or 7 selects index 1 and rewrites the row to 1.
+        /// </summary>
+        private void setComboIndexFromRow(DataRow row, string column, ComboBox comboBox, int defaultIndex)
+        {
+            int index = Convert.ToInt32(row[column]);
+            if (index >= 0 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
+            else
+            {
+                comboBox.SelectedIndex = defaultIndex;
+                row[column] = comboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies one channel row into the channel controls. Stored indices below zero or past the
+        /// end of a combo box's items are replaced by a fixed default and written back, and a
+        /// VoiceEncrypt value outside the numeric control's range is clamped to the nearer bound
+        /// and written back. Which encryption and tone controls are enabled is
         /// derived from WorkMode and the sub-type selections, so the checkboxes and combo boxes
         /// must be set before those decisions read them.
         /// </summary>
@@ -398,58 +420,17 @@
             textBox_RxFreq.Text = Convert.ToString(listChannelInfo[zone].Rows[channel]["RxFreq"]);
             textBox_TxFreq.Text = Convert.ToString(listChannelInfo[zone].Rows[channel]["TxFreq"]);
 
+            DataRow row = listChannelInfo[zone].Rows[channel];
             // WorkMode falls back to index 1. This is the same value listChannelInfoInit uses as
             // its default.
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["WorkMode"]) < comboBox_WorkMode.Items.Count)
-                comboBox_WorkMode.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["WorkMode"]);
-            else
-            {
-                comboBox_WorkMode.SelectedIndex = 1;
-                listChannelInfo[zone].Rows[channel]["WorkMode"] = comboBox_WorkMode.SelectedIndex;
-            }
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["PowerLevel"]) < comboBox_PowerLevel.Items.Count)
-                comboBox_PowerLevel.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["PowerLevel"]);
-            else
-            {
-                comboBox_PowerLevel.SelectedIndex = 1;
-                listChannelInfo[zone].Rows[channel]["PowerLevel"] = comboBox_PowerLevel.SelectedIndex;
-            }
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxLimit"]) < comboBox_TxLimit.Items.Count)
-                comboBox_TxLimit.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxLimit"]);
-            else
-            {
-                comboBox_TxLimit.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["TxLimit"] = comboBox_TxLimit.SelectedIndex;
-            }
+            setComboIndexFromRow(row, "WorkMode", comboBox_WorkMode, 1);
+            setComboIndexFromRow(row, "PowerLevel", comboBox_PowerLevel, 1);
+            setComboIndexFromRow(row, "TxLimit", comboBox_TxLimit, 0);
             // Rx_CC and Tx_CC fall back to 0, even though listChannelInfoInit stores 1 for both.
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["Rx_CC"]) < comboBox_Rx_CC.Items.Count)
-                comboBox_Rx_CC.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["Rx_CC"]);
-            else
-            {
-                comboBox_Rx_CC.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["Rx_CC"] = comboBox_Rx_CC.SelectedIndex;
-            }
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["Tx_CC"]) < comboBox_Tx_CC.Items.Count)
-                comboBox_Tx_CC.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["Tx_CC"]);
-            else
-            {
-                comboBox_Tx_CC.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["Tx_CC"] = comboBox_Tx_CC.SelectedIndex;
-            }
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxLinkman"]) < comboBox_TxLinkman.Items.Count)
-                comboBox_TxLinkman.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxLinkman"]);
-            else
-            {
-                comboBox_TxLinkman.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["TxLinkman"] = comboBox_TxLinkman.SelectedIndex;
-            }
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["RxGroupList"]) < comboBox_RxGroupList.Items.Count)
-                comboBox_RxGroupList.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["RxGroupList"]);
-            else
-            {
-                comboBox_RxGroupList.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["RxGroupList"] = comboBox_RxGroupList.SelectedIndex;
-            }
+            setComboIndexFromRow(row, "Rx_CC", comboBox_Rx_CC, 0);
+            setComboIndexFromRow(row, "Tx_CC", comboBox_Tx_CC, 0);
+            setComboIndexFromRow(row, "TxLinkman", comboBox_TxLinkman, 0);
+            setComboIndexFromRow(row, "RxGroupList", comboBox_RxGroupList, 0);
             // Both encryption checkboxes are set first, because the block below decides which
             // controls are enabled from their Checked state.
             checkBox_VoiceEncryptEnable.Checked = Convert.ToBoolean(listChannelInfo[zone].Rows[channel]["VoiceEncryptEnable"]);
@@ -500,26 +481,26 @@
                 // The basic encryption value is editable only while basic encryption is checked.
                 numericUpDown_VoiceEncrypt.Enabled = checkBox_VoiceEncryptEnable.Checked;
             }
-            // Assigned whatever the work mode. The stored value must lie within the control's
-            // Minimum–Maximum range, because the NumericUpDown.Value setter rejects others and no
-            // clamp is applied here.
-            numericUpDown_VoiceEncrypt.Value = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["VoiceEncrypt"]);
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["SlotSelect"]) < comboBox_SlotSelect.Items.Count)
-                comboBox_SlotSelect.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["SlotSelect"]);
-            else
-            {
-                comboBox_SlotSelect.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["SlotSelect"] = comboBox_SlotSelect.SelectedIndex;
-            }
+            // Assigned whatever the work mode. The NumericUpDown.Value setter rejects values
+            // outside Minimum–Maximum, so a stored value beyond either bound is replaced by the
+            // nearer bound and written back.
+            decimal voiceEncrypt = Convert.ToDecimal(row["VoiceEncrypt"]);
+            if (voiceEncrypt < numericUpDown_VoiceEncrypt.Minimum)
+            {
+                voiceEncrypt = numericUpDown_VoiceEncrypt.Minimum;
+                row["VoiceEncrypt"] = Convert.ToInt32(voiceEncrypt);
+            }
+            else if (voiceEncrypt > numericUpDown_VoiceEncrypt.Maximum)
+            {
+                voiceEncrypt = numericUpDown_VoiceEncrypt.Maximum;
+                row["VoiceEncrypt"] = Convert.ToInt32(voiceEncrypt);
+            }
+            numericUpDown_VoiceEncrypt.Value = voiceEncrypt;
+            setComboIndexFromRow(row, "SlotSelect", comboBox_SlotSelect, 0);
             // TDMA is a plain boolean copied to its checkbox.
             checkBox_TDMA.Checked = Convert.ToBoolean(listChannelInfo[zone].Rows[channel]["TDMA"]);
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["RxSubType"]) < comboBox_RxSubType.Items.Count)
-                comboBox_RxSubType.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["RxSubType"]);
-            else
-            {
-                comboBox_RxSubType.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["RxSubType"] = comboBox_RxSubType.SelectedIndex;
-            }
+            // A negative stored sub-type also falls back to 0, so the switch below never sees -1.
+            setComboIndexFromRow(row, "RxSubType", comboBox_RxSubType, 0);
             // The tone and code text is set directly, so a stored value that is not in the list
             // still shows as text.
             comboBox_Rx_CTCSS.Text = Convert.ToString(listChannelInfo[zone].Rows[channel]["Rx_CTCSS"]);
@@ -547,15 +528,9 @@
                         break;
                 }
             }
-            // The transmit sub-type is clamped before the switch below reads SelectedIndex, so the
-            // switch always sees a valid index.
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxSubType"]) < comboBox_TxSubType.Items.Count)
-                comboBox_TxSubType.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["TxSubType"]);
-            else
-            {
-                comboBox_TxSubType.SelectedIndex = 0;
-                listChannelInfo[zone].Rows[channel]["TxSubType"] = comboBox_TxSubType.SelectedIndex;
-            }
+            // The transmit sub-type is clamped at both ends before the switch below reads
+            // SelectedIndex, so the switch always sees a valid index.
+            setComboIndexFromRow(row, "TxSubType", comboBox_TxSubType, 0);
             comboBox_Tx_CTCSS.Text = Convert.ToString(listChannelInfo[zone].Rows[channel]["Tx_CTCSS"]);
             comboBox_Tx_DCS.Text = Convert.ToString(listChannelInfo[zone].Rows[channel]["Tx_DCS"]);
             // Same rule as the receive side, driven by TxSubType. WorkMode 1 leaves the transmit
@@ -580,13 +555,7 @@
                 }
             }
             // BandWidth falls back to index 1, which matches the default in listChannelInfoInit.
-            if (Convert.ToInt32(listChannelInfo[zone].Rows[channel]["BandWidth"]) < comboBox_BandWidth.Items.Count)
-                comboBox_BandWidth.SelectedIndex = Convert.ToInt32(listChannelInfo[zone].Rows[channel]["BandWidth"]);
-            else
-            {
-                comboBox_BandWidth.SelectedIndex = 1;
-                listChannelInfo[zone].Rows[channel]["BandWidth"] = comboBox_BandWidth.SelectedIndex;
-            }
+            setComboIndexFromRow(row, "BandWidth", comboBox_BandWidth, 1);
             // The remaining flags are plain booleans copied to checkboxes, with no dependence on
             // the work mode.
             checkBox_Compand.Checked = Convert.ToBoolean(listChannelInfo[zone].Rows[channel]["Compand"]);
